Numbers behaves badly when it has nothing to draw. After the text is cleared, Width and Height still report the size of the old text, so layouts based on them leave a gap. Text that yields no glyphs, such as characters missing from the atlas or only newlines, stays visible and still reports a height. Changing the tint or alpha then pushes colors onto an empty mesh, or fails if no mesh has been built yet. When nothing is drawn, the object should be hidden and measure zero, and recoloring should be harmless. Text with at least one glyph must look and measure as before.

The object has two ways of ending up with nothing on screen, and today they are treated differently. If the stored Text is empty or the atlas is null, UpdateMesh sets visible to false and returns. If there is text but none of it turns into a quad, the method carries on to the end as though the text were normal. Neither path leaves the object in a state that truthfully says nothing is drawn.

The first path returns before InitMesh runs, and the size is left alone there. Width is simply width * size.x and Height is height * size.y, so both keep describing the last text that was built. Take "12" with both glyphs in the atlas and a size of 10 by 10: the block is two cells wide and one line high, so Width is 20 and Height is 10. After ClearText the object is hidden, yet the present lines still give 20 and 10. With the new lines both are 0, because hiding the text also resets the two counts.

The second path is less obvious. Take "?" with no sprite for it. The present lines set visible to true up front, the last-line rule bumps height to 1, and the object is visible with Width 0 and Height 10 while showing nothing. The existing check on verts.size before HandleColor shows that an empty vertex list was expected, but it only protects the rebuild itself. A later tint or alpha change reaches HandleColor by another route, where the text and atlas checks both pass.

In that call, vertexCount is 0, which is not greater than 4, so the four-element array is assigned to a mesh with no vertices. Unity expects the color array to match the vertex count and rejects this. There is a neighbouring case: text stored while the atlas is still null never gets a mesh, so if the atlas is assigned afterwards and the tint changes before the next rebuild, numMesh is null and the access to vertexCount throws. Both come from the same assumption that having text and an atlas means having glyphs.

I want one definition of hidden, so a small private HideText sets visible to false and zeroes both counts, and both paths use it. The alternative of making Width and Height check Text would miss the unmatched-character case, since Text is not empty there. Deciding on verts.size after the characters have been processed is exact: it asks whether anything was drawn, not whether something was requested. For the same reason, visible should only become true after that check, so the object is not switched on and straight off again.

In the no-glyph path I still set meshDirty. By then InitMesh has replaced numMesh with an empty one, and the present code marks it dirty too; skipping that could let old glyphs come back if someone turns visible on by hand. I return before the material is replaced, since an empty mesh has no use for a new one. After this return the verts.size check around HandleColor can never be false, so it goes.

HandleColor gets its own check for a missing or empty mesh, because the color setters can reach it at any time. Dropping the color update there loses nothing: tintColor and alpha hold their values, and the next rebuild with glyphs calls HandleColor. The special four-color array can then go as well, since an array sized by vertexCount gives the same four colors for a single glyph and the same result for longer text.

One visible difference is that text made only of newlines, which probably reports a height of one unit per line today, now measures 0 and is hidden. That fits the rule that nothing drawn has no size. A test should pin down zero size and visible false after ClearText and after unmatched text, recoloring in both of those states and before any mesh exists, and then adding a known glyph, which must bring the object back with the current tint. Mixed text such as "1?" should keep the size it has now.

@@ -63,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Width of the drawn block; 0 while no glyph is drawn. The same holds for Height.
+    /// </summary>
     public float Width { get { return width * size.x; } }
     public float Height { get { return height * size.y; } }
 
@@ -108,16 +111,25 @@
         height = 0;
     }
 
+    /// <summary>
+    /// Hides the object and resets its size, for when there is no glyph to draw.
+    /// </summary>
+    void HideText()
+    {
+        visible = false;
+        width = 0;
+        height = 0;
+    }
+
     void UpdateMesh(string drawText)
     {
-        // Checks the stored Text, not drawText; with no text or no atlas the object is only hidden
-        // and its previous mesh is left as is, which is how ClearText hides the text.
+        // Checks the stored Text, not drawText; with no text or no atlas the object is hidden with
+        // size 0 and its previous mesh is left as is, which is how ClearText hides the text.
         if (string.IsNullOrEmpty(Text) || null == atlas)
         {
-            visible = false;
+            HideText();
             return;
         }
-        visible = true;
 
         // Each rebuild starts from a new Mesh with size reset to 0.
         InitMesh();
@@ -194,6 +206,16 @@
                 width = curWidth;
         }
 
+        // Only newlines or characters without a sprite: nothing to show, so no size either. The
+        // new empty mesh is still handed over so that no old glyphs stay behind.
+        if (verts.size == 0)
+        {
+            HideText();
+            meshDirty = true;
+            return;
+        }
+        visible = true;
+
         // A last line not ended by a newline is counted, so "12\n34" gives 2 lines and width 2.
         if (chars.Length > 0 && chars[chars.Length - 1] != '\n')
             height++;
@@ -218,8 +240,7 @@
         numMesh.vertices = verts.ToArray();
         numMesh.uv = uvs.ToArray();
         numMesh.triangles = trianges.ToArray();
-        if (verts.size > 0)
-            HandleColor();
+        HandleColor();
         // Each rebuild creates a fresh transparent material using the atlas's first texture;
         // OnDestroy destroys the current one.
         otRenderer.material = new Material(OT.materialTransparent);
@@ -236,18 +257,21 @@
             return;
         }
 
+        // Without a built glyph there is nothing to color; the next rebuild applies the current
+        // tint and alpha.
+        if (null == numMesh || numMesh.vertexCount == 0)
+        {
+            return;
+        }
+
         // The alpha property replaces the tint's own alpha.
         Color c = tintColor;
         c.a = alpha;
-        Color[] cs = new Color[] { c, c, c, c };
-        // A four-color array fits a single glyph; longer text needs one color per vertex.
-        if (numMesh.vertexCount > 4)
-        {
-            cs = new Color[numMesh.vertexCount];
-            for (int i = 0; i < numMesh.vertexCount; i++)
-            {
-                cs[i] = c;
-            }
+        // The mesh needs exactly one color per vertex.
+        Color[] cs = new Color[numMesh.vertexCount];
+        for (int i = 0; i < cs.Length; i++)
+        {
+            cs[i] = c;
         }
         numMesh.colors = cs;
     }
